The party page treats a placed hero differently depending on where it was picked. Picked from its position and tapped onto another hero's position, the two swap. Picked from the character list and tapped onto an occupied position, including the empty twin of an occupied column, it moves there and the other hero silently leaves the party. Both ways should swap, so the party doesn't lose a member without warning.

In SaveSprite, a position pick sets selectSlot to that position. A list pick leaves selectSlot at -1, even when the character is already standing on a position. The placing code branches on that value. With selectSlot >= 0 it swaps: the tapped position's occupant goes to selectSlot and the picked hero goes to the tapped position. With selectSlot at -1 it looks the hero up with System.Array.IndexOf, clears the old position to null, and writes the hero over the tapped position. Whoever stood there is gone. The twin step makes this worse. It compares twin against selectSlot, which is -1 for a list pick, so the twin step always fires for a list pick onto an empty position with an occupied twin. That pulls the other column's hero onto the tapped position just before it is overwritten.

Take A at position 0 and C at position 1, with A picked from the list. Tapping position 1 today gives 0 = null and 1 = A, so C is out. Tapping the empty position 4 first moves C from 1 to 4, then clears 0 and writes A to 4, with the same loss. The same taps after picking A on position 0 give 0 = C and 1 = A, or 0 = C and 4 = A. The fix is to make the list path behave like the position path once the hero is known to be placed.

I compute one "from" position up front: selectSlot when the pick came from a position, otherwise the hero's index in batchCode, which is -1 when the hero is not placed. The twin check uses this from-position instead of selectSlot, and the swap branch runs whenever it is >= 0. The removal branch still keys on selectSlot == slot. That keeps "tap the same position again to take it out" for position picks only. A list pick dropped on its own position just writes the hero back where it was, as it does today. The last branch now only handles heroes that are not in the party. Its existing IndexOf result is known to be negative there, so that check is dropped from the full-party popup condition.

I considered converting a list pick of a placed hero into a position pick inside Choice. I rejected it because it would make a list pick remove the hero when its own position is tapped, which is a change nobody asked for.

Some cases must stay unchanged. A list-picked A at 3 tapped onto the empty 0 ends with 0 = A and 3 = null, both today and after. A list-picked hero that is not placed still replaces the occupant, or joins through the twin rule, and still hits the MAX_PARTY popup on an empty position with an empty twin. Position picks behave exactly as before because the from-position equals selectSlot. A test should pin down both swap cases above and the own-position tap after a list pick. The doc comment on SaveSprite needs to say that swapping applies to both kinds of pick and that removal applies only to a position pick.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// A tap on a list cell picks its character. A tap on a position places the picked character
-    /// there (a character already placed moves, two placed characters swap), picks the one standing
-    /// there when nothing is picked, and takes it out of the party when it is tapped again. The two
+    /// there: a character already placed moves, and swaps with the one standing there, whether it
+    /// was picked from the list or from its position. A tap picks the one standing there when
+    /// nothing is picked, and takes a position's pick out of the party when it is tapped again. The two
     /// positions of a column (k and k+3) hold one hero, as the battle's lanes do: a tap on the empty
     /// one swaps with or replaces the hero on the other.
     /// </summary>
@@ -96,8 +97,10 @@
             return;
         }
 
+        //목록에서 골랐어도 이미 배치된 캐릭터면 그 칸에서 고른 것처럼 옮기고 바꾼다
+        int fromSlot = (selectSlot >= 0) ? selectSlot : System.Array.IndexOf(batchCode, selectCode);
         int twin = (slot + 3) % 6;
-        if (batchCode[slot] == null && batchCode[twin] != null && twin != selectSlot)
+        if (batchCode[slot] == null && batchCode[twin] != null && twin != fromSlot)
         {
             batchCode[slot] = batchCode[twin];
             batchCode[twin] = null;
@@ -107,23 +110,18 @@
         {
             batchCode[slot] = null;
         }
-        else if (selectSlot >= 0)
-        {
-            batchCode[selectSlot] = batchCode[slot];
+        else if (fromSlot >= 0)
+        {
+            batchCode[fromSlot] = batchCode[slot];
             batchCode[slot] = selectCode;
         }
         else
         {
-            int oldSlot = System.Array.IndexOf(batchCode, selectCode);
-            if (oldSlot < 0 && batchCode[slot] == null && GetPartyCount() >= MAX_PARTY)
+            if (batchCode[slot] == null && GetPartyCount() >= MAX_PARTY)
             {
                 ClearChoice();
                 PopUpManager.Instance.ShowPopup(PopUp_Type.OK, null, "캐릭터는 최대 " + MAX_PARTY + "명까지 배치할 수 있습니다.");
                 return;
-            }
-            if (oldSlot >= 0)
-            {
-                batchCode[oldSlot] = null;
             }
             batchCode[slot] = selectCode;
         }
